First-level exchange hall categories have no dependable order. Rows that share a priority may come out either way round, and loading the table again on the same object leaves every category in the list twice. Other tables can only fetch rows and compare raw priorities themselves, so their order can disagree with the list. We want one fixed order: priority first, ties settled by internal id, each category listed once however often the table is loaded. Other code should be able to put category internal ids into that order directly, with ids that have no listed category going last, in ascending order.

The table's job is to say which first-level categories exist and in what order they appear. The present sort compares only `priority`, and the comment above it admits that `List.Sort` is not stable, so rows with equal priority can land in any order. The order is therefore only partly defined by the data, and the rest depends on how the sort happens to move elements.

A second weakness sits earlier in `BuildDB`. The list is created once, with its field, and nothing empties it between the `parse.Parse` call and the loop over `_datas.Values` that fills it. The parse hands back `_datas` and `_dicByUniqueId` through `out` parameters, so those are replaced on each call, while the list keeps its old rows and gains the new ones. I don't know that anything reloads this table today, but a fixed order with positions in it makes no sense if the list can hold stale rows, so I fix both together.

The third part is the need outside this class. `ConfigExchangeHall` fetches rows with `Get(int)` and returns `info1.priority.CompareTo(info2.priority)`. That repeats half of the ordering rule elsewhere, and it reports a tie where this table should have an answer. If I only repaired the sort here, the two orders could still disagree on tied categories. The table should offer its own order for internal ids, so that a caller does not have to rebuild it from `priority`.

Take three rows with internal ids 11, 12 and 13 and priorities 2, 1 and 2. Under the present comparison 12 comes first, and 11 against 13 gives 0, so either of them may follow. With the new comparison 11 against 13 falls through to the internal id and gives a negative result, so the list is always 12, 11, 13. Calling `BuildDB` twice with that same data leaves six entries today. With the list cleared first it leaves three, in the same order as after the first call.

For the tie-break I choose `internalId` and then `id` compared ordinally. The internal id is what other tables use to refer to a category, and it is a number, so ascending order reads naturally. It carries no `Config` attribute in the row class, so the parser probably fills it in by itself, given that it also returns a dictionary keyed by an int. The final comparison on `id` covers the case where two rows somehow share an internal id. The string id is the key of `_datas`, so two different rows should differ there, and the comparison returns 0 only for a row against itself. Once that holds, the instability of `List.Sort` no longer matters.

An alternative would be to keep the priority-only comparison and switch to a stable sort such as LINQ's `OrderBy`. That would make ties follow the enumeration order of `_datas.Values`, which comes from a dictionary filled from a `Hashtable`, and neither promises an order anyone should rely on. It would be stable with respect to an arbitrary input, which is no real gain. The tie-break has to come from the data in the row itself, so I put the comparison on `ExchangeHallSort1Info`, beside the fields it reads.

For ordering ids I record each row's position once the sort is done, in `_orderByInternalId`, and compare positions. Fetching both rows and comparing them again would also work for known ids, but positions tie the answer to the list itself, so the two cannot drift apart. `CompareDisplayOrder` takes two ids for use inside a caller's own comparison, and `SortByDisplayOrder` sorts a whole `List<int>` in place.

An id may have no listed row, either because it is unknown or because its row has an empty `id` and is kept out of the list. Such ids go after every listed one, and among themselves they follow their numeric value. That keeps the comparison consistent for any input, which `List.Sort` needs, and it never dereferences a missing row. Sorting 13, 99, 11, 12 with the rows above gives 12, 11, 13, 99. Before the first `BuildDB` the map is empty, so ids simply sort ascending.

`GetExchangeHallSort1InfoList` hands out the shared list, so I clear and refill that same object and do not assign a new one. A caller that kept the reference sees the reloaded rows, though one that is enumerating it during a reload would get an exception, as it would today when rows are appended. I clear after the parse, so a parse that throws leaves the earlier list and positions alone. The summary comment should say that the list is refilled in place.

Existing callers keep compiling, and `Get` and `priority` are untouched. What they may notice is that tied categories settle into a different order from the one they happened to get before. `ConfigExchangeHall` still compares priorities until it moves over to the new comparison, which is a separate step. A test should pin down tied priorities supplied in different input orders, two `BuildDB` calls giving the same list as one, and a mixed list of listed and unlisted ids.

@@ -1,6 +1,8 @@
 /*
  * Loads the first-level exchange hall category table through ConfigParse. It keeps maps by string
- * id and internal id, plus a list of rows with a non-empty id sorted by ascending priority.
+ * id and internal id, plus a list of rows with a non-empty id sorted by ascending priority and,
+ * within one priority, by ascending internal id. CompareDisplayOrder and SortByDisplayOrder put
+ * category internal ids into the order of that list.
  * ConfigExchangeHall reads priorities from this table through Get(int) to order category ids.
  */
 using System;
@@ -26,6 +28,20 @@
             return Utils.XLAT(name);
         }
     }
+    /// <summary>
+    /// Orders rows by priority, then internal id, then id, so two different rows never tie.
+    /// </summary>
+    public int CompareDisplayOrder(ExchangeHallSort1Info other) {
+        int result = priority.CompareTo(other.priority);
+        if (result != 0)
+            return result;
+
+        result = internalId.CompareTo(other.internalId);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(id, other.id);
+    }
     public string SpriteName {
         get {
             return icon;
@@ -37,6 +53,8 @@
     private Dictionary<int, ExchangeHallSort1Info> _dicByUniqueId;
 
     private List<ExchangeHallSort1Info> _exchangeHallSort1InfoList = new List<ExchangeHallSort1Info>();
+    // Position of each row in _exchangeHallSort1InfoList, keyed by internal id.
+    private Dictionary<int, int> _orderByInternalId = new Dictionary<int, int>();
 
     public ConfigExchangeHallSort1() {
     }
@@ -44,6 +62,10 @@
     public void BuildDB(object res) {
         ConfigParse parse = new ConfigParse();
         parse.Parse<ExchangeHallSort1Info, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
+
+        // The list is shared with callers, so a repeated load refills it in place.
+        _exchangeHallSort1InfoList.Clear();
+        _orderByInternalId.Clear();
 
         // 简化数据
         using (Dictionary<string, ExchangeHallSort1Info>.ValueCollection.Enumerator etor
@@ -59,11 +81,15 @@
             }
         }
 
-        // Sorts by ascending priority; List.Sort is not stable, so rows with equal priority can
-        // come out in any order.
+        // List.Sort is not stable, but different rows never compare as equal here, so the result
+        // does not depend on the order in which the rows were added.
         _exchangeHallSort1InfoList.Sort((ExchangeHallSort1Info a, ExchangeHallSort1Info b) => {
-            return a.priority.CompareTo(b.priority);
+            return a.CompareDisplayOrder(b);
         });
+
+        for (int i = 0; i < _exchangeHallSort1InfoList.Count; i++) {
+            _orderByInternalId[_exchangeHallSort1InfoList[i].internalId] = i;
+        }
     }
 
     public ExchangeHallSort1Info Get(int interalId) {
@@ -81,7 +107,33 @@
     }
 
     /// <summary>
-    /// Returns the shared sorted list itself, not a copy.
+    /// Compares two category internal ids by their position in the sorted list. Ids without a
+    /// listed row come after all listed ones, in ascending order.
+    /// </summary>
+    public int CompareDisplayOrder(int internalIdA, int internalIdB) {
+        int orderA;
+        int orderB;
+        bool listedA = _orderByInternalId.TryGetValue(internalIdA, out orderA);
+        bool listedB = _orderByInternalId.TryGetValue(internalIdB, out orderB);
+
+        if (listedA && listedB)
+            return orderA.CompareTo(orderB);
+
+        if (listedA != listedB)
+            return listedA ? -1 : 1;
+
+        return internalIdA.CompareTo(internalIdB);
+    }
+
+    /// <summary>
+    /// Sorts the given category internal ids in place, using CompareDisplayOrder.
+    /// </summary>
+    public void SortByDisplayOrder(List<int> internalIds) {
+        internalIds.Sort(CompareDisplayOrder);
+    }
+
+    /// <summary>
+    /// Returns the shared sorted list itself, not a copy. BuildDB refills this same list.
     /// </summary>
     public List<ExchangeHallSort1Info> GetExchangeHallSort1InfoList() {
         return _exchangeHallSort1InfoList;
